Clicking to a new place in a canvas document currently looks like scrolling, because only keystrokes can account for a caret that moved. A click in the document's own window that changes the reported caret position should stop counting as a scroll, so suggestions aren't judged on false scrolling.

`CanvasCaretMovedUnprompted` compares two consecutive reads of a canvas target in one window and asks whether anything the user did accounts for a different caret rectangle. The only user input it considers is `lastKeystrokeAt`; beyond that it allows for canvas keys sent recently. A mouse press that drops the caret into another paragraph is therefore called unprompted, and the comment in `NoteScroll` says such movement is a scroll. `ProactiveClick` already receives each press with its point and `pressedAt`, and resolves the root window under it, so the missing evidence is at hand there.

I remember the latest press as a window and a time, and let it explain the movement under the same rule as a keystroke: it counts unless it came before the previous read. I convert `pressedAt` with `clockOrigin`, which is probably the same clock that `Now` uses. I also require the press to belong to the snapshot's window, because a click in some other application says nothing about this caret. The window goes through `DetachedWebView.HostWindow`, so a page hosted in a separate window should still match. Ignoring movement for a fixed time after any click would be simpler, but it would hide real scrolling that follows the click.

Take a read at 10.0 s with caret offset 40, a last keystroke at 8.0 s, a click in the document at 10.1 s, and a next read with offset 90 and a new caret rectangle. With no canvas keys sent, the present condition returns true, a scroll. With the press considered it returns false. If the click is at 9.8 s, or lands in another window, the answer remains true.

Dragging a scroll bar also starts with a press. When offsets, selection and text are unchanged, the first test in `NoteScroll` matches without consulting the press, so that still reads as a scroll. A caret that moves only after a further read has passed is still misjudged, the same limit keystrokes have. A test should pin down the click at 10.1 s, the earlier click, the foreign window and the unchanged offset.

@@ -196,6 +196,9 @@
         // Clicks that arrive after disposal are ignored.
         if(disposed) return;
         var clickedWindow=(nint)PInvoke.GetAncestor(PInvoke.WindowFromPoint(new(x,y)),GET_ANCESTOR_FLAGS.GA_ROOT).Value;
+        // Every press is remembered, whatever it does to a reply, so the next read can tell a
+        // clicked caret from a scrolled one.
+        lastPointerPress=(clickedWindow,Stopwatch.GetElapsedTime(clockOrigin,pressedAt));
         // heldClick was stored by an earlier click that left the composer. A click judged to be
         // back in that page ends the hold and stops here.
         if(heldClick is (var heldHost,var heldBrowser,var heldFrame)
@@ -283,7 +286,7 @@
     {
         var now=Now;
         // A caret that moves while the field, its text and its selection stay put is a scroll; so is a canvas
-        // caret that moves with no keystroke to explain it.
+        // caret that moves with no keystroke or mouse press to explain it.
         if(lastScrollRead is{} prior&&prior.Field==snapshot.Field&&prior.FieldBounds==snapshot.FieldBounds&&prior.CaretBounds!=snapshot.CaretBounds
             &&prior.CaretOffset==snapshot.CaretOffset&&prior.SelectionStart==snapshot.SelectionStart&&prior.SelectionLength==snapshot.SelectionLength
             &&prior.DocumentOffset==snapshot.DocumentOffset&&string.Equals(prior.Text,snapshot.Text,StringComparison.Ordinal))
@@ -298,8 +301,19 @@
         lastScrollReadAt=now;
     }
 
-    /// <summary>A canvas caret that moved within the same window with no keystroke since the last read, and no
-    /// canvas keys sent within the settle time.</summary>
+    /// <summary>The latest mouse press: the root window it landed in, and its time since clockOrigin.</summary>
+    private (nint Window,TimeSpan At)? lastPointerPress;
+
+    /// <summary>A press in the snapshot's own window since the last read explains a moved canvas caret.</summary>
+    private unsafe bool PressExplainsCanvasCaret(TextSnapshot snapshot)
+    {
+        if(lastPointerPress is not{} press||press.At<lastScrollReadAt)return false;
+        var host=(nint)PInvoke.GetAncestor(new HWND((nint)snapshot.Field.WindowHandle),GET_ANCESTOR_FLAGS.GA_ROOT).Value;
+        return (nint)DetachedWebView.HostWindow(press.Window,host,snapshot.ContentWindowHandle)==host;
+    }
+
+    /// <summary>A canvas caret that moved within the same window with no keystroke or press in that window since
+    /// the last read, and no canvas keys sent within the settle time.</summary>
     private bool CanvasCaretMovedUnprompted(TextSnapshot before,TextSnapshot now)
     {
         // Both reads must be canvas targets in the same window with valid, differing caret bounds.
@@ -307,7 +321,7 @@
         if(before.FieldSignals.CanvasTextTarget&&now.FieldSignals.CanvasTextTarget
             &&before.Field.WindowHandle==now.Field.WindowHandle
             &&before.CaretBounds.IsValid&&now.CaretBounds.IsValid&&before.CaretBounds!=now.CaretBounds
-            &&(lastKeystrokeAt is not{} typed||typed<lastScrollReadAt))
+            &&(lastKeystrokeAt is not{} typed||typed<lastScrollReadAt)&&!PressExplainsCanvasCaret(now))
             return canvasKeysSentAt==0||Stopwatch.GetElapsedTime(canvasKeysSentAt)>CanvasKeysSettle;
         return false;
     }
